The anticipation frame only builds if its prefab arrives within one frame of being requested. A slower load makes setup fail, and the frame then appears unstyled. If the component is turned off before the prefab arrives, a copy still appears afterwards. Setup should wait for the prefab however long it takes. Turning the component off should abandon any setup or highlight still running and leave nothing behind.

The setup coroutine asks for the prefab through a callback, and that callback is the only thing that sets effect. It then yields a single WaitForEndOfFrame and carries on as if effect were filled. Nothing in those lines ties the wait to the load. The existing comment even says that the rest relies on the asset arriving by the end of the frame. That probably holds when the bundle is already in memory and fails when it is not.

Take a prefab that arrives three frames after the request. Under the present lines, init resumes at the end of the first frame with effect still null, and the first read of effect throws. On the third frame the callback still instantiates the prefab, so a raw copy appears that nobody offsets, scales or colours. With the new wait, init keeps yielding to the end of each frame until effect is set, then continues with a real instance. A prefab delivered immediately still costs exactly one end-of-frame wait, because I use a do/while loop and keep the same yield instruction. That way the timing of the fast case does not move.

Waiting longer makes the second problem more important. OnDisable destroys effect only if it exists at that moment. If the component goes off on frame one and the prefab arrives on frame three, there is nothing to destroy yet, and the callback then creates an instance on a disabled component. If the component is back on by then, two loads are pending and both write effect, so the first copy loses its only reference and is never removed. A plain check of whether the component is enabled would miss that second case. I therefore count disables in effectLoadId and have each load remember the value it started with. In the example the first load holds 0, the field is 1 after the disable, and only the load holding 1 may instantiate.

OnDisable also has to stop the coroutines. Unity ends them when the game object is deactivated, but not when only the component's enabled flag is cleared, so a waiting init would otherwise survive and run next to the one from the next enable. StopAllCoroutines also ends highlights in progress, which is right because their objects are being destroyed. It does reach any coroutine that other code starts on this component, and I should check that nobody depends on that. Setting effect to null matters too: Destroy is deferred, so an off and on within one frame could let the new wait accept the dying instance.

If the load never delivers a prefab, init now waits quietly until the component is disabled, instead of throwing. I accept that, since a time limit would be a guess. A test should delay the callback by several frames and expect one styled instance, then disable before delivery and expect none, then disable and re-enable with both callbacks pending and expect exactly one. EffectColourTests adds the component with AddComponent, and that still compiles because no public member changes.

@@ -90,6 +90,11 @@
 	List<GameObject> loseObjs = new List<GameObject>();
 
 	GameObject effect;
+	/// <summary>
+	/// Goes up on every disable. A prefab load remembers the value it started with, so a load that
+	/// finishes after its enable has ended can be told apart and ignored.
+	/// </summary>
+	int effectLoadId = 0;
 	GameObject top;
 	GameObject bot;
 	GameObject left;
@@ -205,17 +210,34 @@
 	/// </summary>
 	void OnDisable() 
 	{	
+		// Outdates a prefab load that is still pending and ends any setup or highlight still
+		// running. Clearing only the enabled flag would leave the coroutines going.
+		effectLoadId++;
+		StopAllCoroutines();
 		if(effect != null){
 			Destroy(effect);
+			// Destroy is deferred, and init waits for this field to be filled, so the old instance
+			// must not be mistaken for the next one.
+			effect = null;
 		}
 	}
 	
 	IEnumerator init ()
 	{	
-		// Only the callback sets effect. Everything after the one-frame wait reads effect, so it
-		// relies on the asset having arrived by the end of this frame.
-		AssetBundleManager.GetAssetFromBundle<GameObject>("slot_lib", "SizzleEffects/SizzleEffectsPrefab", prefab => { effect = Instantiate(prefab); });
-		yield return new WaitForEndOfFrame();
+		// Only the callback sets effect, and only while the enable that asked for the prefab is
+		// still the current one.
+		int loadId = effectLoadId;
+		AssetBundleManager.GetAssetFromBundle<GameObject>("slot_lib", "SizzleEffects/SizzleEffectsPrefab", prefab =>
+		{
+			if(loadId == effectLoadId){
+				effect = Instantiate(prefab);
+			}
+		});
+		// Everything below reads effect, so wait until the asset has arrived, for at least one
+		// frame and for as many as the load takes.
+		do{
+			yield return new WaitForEndOfFrame();
+		} while(effect == null);
 		
 		//Set sizes from inspector
 		heightPos = positionOffset.y;
